The language service answers with eight result types that all carry the same status fields and a list. In code they have nothing in common but object and the extension-data interface, so a check for a failed reply has to be written again for each type, and it is easy to forget. We want one way to treat any of these results: a reply flagged as failed should surface as an exception carrying the service's error code, text and metadata, and a successful reply without a list should yield an empty one. Existing properties and the message format must not change.

The language service wraps whatever it returns in a result type, and there is one such type per kind of content: compile infos, files, resource files, translations, reference data translations, binary payloads, booleans and dates. The comments on these classes already say they are one thing, with phrases such as "same wrapper shape" and "the same result shape, specialised to boolean values". The declarations do not say it. Each class names only object and IExtensibleDataObject as its ancestry.

That gap is the cause of the problem. IExtensibleDataObject promises ExtensionData and nothing else, so a method that accepts any wrapper can reach neither the failure flag nor the error text nor the list through it. Whoever wants to react to a failed reply has to write the check against one concrete class, and then write it again for the next one. The other ways out are reflection or dynamic, and both give up the compiler's help on a contract that is otherwise fully typed.

The consequence is quiet rather than loud. A reply that reports a failure is still an ordinary object, and nothing makes the caller look at it. If the check is forgotten, the code goes on with whatever list is there, and the actual reason sits unread in ErrorMessage.

The first decision is how to express the common shape. A base class is the obvious candidate, because it would also remove the repetition. But DataContractSerializer places the members of a base contract ahead of those of the derived one. If only the status fields move up while the list stays in each wrapper, the expected element sequence changes, and the serializer is sensitive to sequence when it reads. Moving every member up in one go could keep the order, but it means rewriting all eight contracts to gain something a smaller step already gives.

An interface avoids that risk. The serializer works from DataContractAttribute and DataMemberAttribute, and an interface without either has no influence on names, namespaces or order. So I describe the shape as ILanguageServiceResult and let the classes satisfy it with the public properties they already have. The attributes above each class stay exactly as they are.

I split the description in two. The status part, with ActualRecordsCount, ErrorCode, ErrorMessage, IsError and MetaData, does not depend on the kind of content, so it stays non-generic and a plain error check can take any result. The list does depend on it, so ILanguageServiceResult<T> extends the first interface with BusinessObjectList as T[]. The binary wrapper uses byte[] for T, which makes the list byte[][]. Both interfaces expose getters only. Handling a reply is a matter of reading it, and the setters remain on the classes for the serializer.

On top of that I want two operations, written as extension methods so that the contract classes gain no behaviour of their own. ThrowIfError suits calls where only success matters. GetObjects performs the same check and then hands back the list. Because each wrapper implements the generic interface for exactly one T, the compiler infers the item type, and a caller holding a BusinessObjectOutOfLanguageFileS1uKbDS_S gets a LanguageFile[] without spelling out a type argument.

Next is what counts as a failure. IsError is the flag the service sends for that purpose, so it alone decides. I considered treating a non-zero ErrorCode as a failure too, but nothing in the contract says a successful reply must carry zero, and guessing could turn a good answer into an exception. A reply with IsError false and ErrorCode 7 therefore passes, and the code stays readable on the result. If the service turns out to use codes without the flag, that is a rule to confirm first and then state in one place.

A failure needs its own exception type. With a general one, a caller would have to search the message text to tell a service-reported failure from a transport problem. LanguageServiceException carries ErrorCode and MetaData as properties and uses the service's text as its message. When that text is null or empty, the message falls back to a sentence containing the code, since an exception with no useful message would defeat the purpose.

Take a files reply with IsError true, ErrorCode 12 and no ErrorMessage. Today a shared routine that receives it as IExtensibleDataObject can see ExtensionData and nothing more, and code holding the concrete class sees the failure only if it remembers to look. With the new lines, GetObjects on that reply throws LanguageServiceException with ErrorCode 12 and the message "The language service reported error 12." If the service had sent "No such language", that text would be the message unchanged.

Take also a dates reply with IsError false and no list element. BusinessObjectList is then null, and a foreach over it fails with a NullReferenceException. GetObjects returns a DateTime array of length 0, so the loop simply does not run. The property itself keeps returning null. I leave it that way on purpose: existing code may test for null, and an initialiser on the property would be pointless anyway, because the serializer creates the object without running constructors.

A few edge cases remain. A null result reference raises ArgumentNullException from ThrowIfError, and GetObjects inherits that because it calls ThrowIfError first. A failed reply that still carries items throws as well, so partial data is never returned as if it were complete; a caller who wants those items can still read the property. ActualRecordsCount is passed through as received and is not compared with the list length, since whether a difference means paging is the caller's business.

Compatibility is straightforward. No existing type is renamed, no property changes its type or accessors, and the new behaviour only runs for code that asks for it. The Authentication class just above the first wrapper is untouched, so code that fills in UserName, Password and DealerCode from configuration compiles as before. The new names live in the same namespace as the wrappers. Probably nothing else there uses them, though a quick search is worthwhile before this goes in.

Tests should pin down three things. Every one of the eight wrappers should be assignable to the status interface and to the generic one with its item type, so that none is left out. The two operations should be checked for a failed reply with text, a failed reply without text, a good reply with items and a good reply without a list. Finally, serializing a populated wrapper with DataContractSerializer should give elements in alphabetical order starting with ActualRecordsCount and BusinessObjectList, because that is the property that made me choose an interface over a base class.

@@ -39,9 +39,111 @@
         public string DealerCode { get; set; }
     }
 
+    /// <summary>
+    /// The status part that every result wrapper of the language service has in common, whatever
+    /// its list holds. This is a client-side view only: it carries no contract attributes, so
+    /// implementing it changes neither the element names nor their order in the message.
+    /// </summary>
+    public interface ILanguageServiceResult {
+        
+        /// <summary>
+        /// The count as the service sent it. It can differ from the number of objects received.
+        /// </summary>
+        int ActualRecordsCount { get; }
+        
+        /// <summary>
+        /// The service's error number, or 0 when the reply leaves it out. A number other than 0
+        /// does not by itself make the reply a failed one.
+        /// </summary>
+        int ErrorCode { get; }
+        
+        /// <summary>
+        /// The service's error text. It can be null even when IsError is set.
+        /// </summary>
+        string ErrorMessage { get; }
+        
+        /// <summary>
+        /// The service's own failure flag, and the only member ThrowIfError goes by.
+        /// </summary>
+        bool IsError { get; }
+        
+        /// <summary>
+        /// Carried as an opaque string.
+        /// </summary>
+        string MetaData { get; }
+    }
+
+    /// <summary>
+    /// A result together with its list. Each wrapper implements this for exactly one item type, so
+    /// the compiler can infer T when GetObjects is called on a wrapper.
+    /// </summary>
+    public interface ILanguageServiceResult<T> : ILanguageServiceResult {
+        
+        /// <summary>
+        /// Null when the reply has no list element. GetObjects gives an empty array instead.
+        /// </summary>
+        T[] BusinessObjectList { get; }
+    }
+
+    /// <summary>
+    /// Raised for a reply that the language service itself flagged as failed. Transport problems
+    /// keep their own exception types.
+    /// </summary>
+    public class LanguageServiceException : System.Exception {
+        
+        /// <summary>
+        /// Uses the service's text as the message. If the service sent none, the message names the
+        /// error code instead.
+        /// </summary>
+        public LanguageServiceException(int errorCode, string errorMessage, string metaData)
+            : base(string.IsNullOrEmpty(errorMessage) ? "The language service reported error " + errorCode + "." : errorMessage) {
+            this.ErrorCode = errorCode;
+            this.MetaData = metaData;
+        }
+        
+        /// <summary>
+        /// The ErrorCode of the failed reply.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+        
+        /// <summary>
+        /// The MetaData of the failed reply, null when the service sent none.
+        /// </summary>
+        public string MetaData { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads any result wrapper of the language service in the same way. These are extension
+    /// methods so that the contract classes stay plain data.
+    /// </summary>
+    public static class LanguageServiceResultExtensions {
+        
+        /// <summary>
+        /// Throws a LanguageServiceException if the reply has IsError set, and does nothing
+        /// otherwise.
+        /// </summary>
+        public static void ThrowIfError(this ILanguageServiceResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (result.IsError) {
+                throw new LanguageServiceException(result.ErrorCode, result.ErrorMessage, result.MetaData);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the list of a successful reply, or an empty array if the reply has no list. A
+        /// failed reply throws as in ThrowIfError, even when it carries objects.
+        /// </summary>
+        public static T[] GetObjects<T>(this ILanguageServiceResult<T> result) {
+            result.ThrowIfError();
+            return result.BusinessObjectList ?? new T[0];
+        }
+    }
+
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfLanguageCompileInfoS1uKbDS_S", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfLanguageCompileInfoS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfLanguageCompileInfoS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject, ILanguageServiceResult<LanguageCompileInfo> {
         
         /// <summary>
         /// Each result wrapper below repeats this same pass-through of unknown elements. A member
@@ -96,7 +198,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfLanguageFileS1uKbDS_S", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfLanguageFileS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfLanguageFileS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject, ILanguageServiceResult<LanguageFile> {
         
         /// <summary>
         /// Same wrapper shape as the compile-info result, but the list holds LanguageFile items.
@@ -128,7 +230,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfLanguageResourceFileS1uKbDS_S", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfLanguageResourceFileS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfLanguageResourceFileS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject, ILanguageServiceResult<LanguageResourceFile> {
         
         /// <summary>
         /// Same wrapper shape, with LanguageResourceFile items in the list.
@@ -160,7 +262,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfLanguageTranslationS1uKbDS_S", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfLanguageTranslationS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfLanguageTranslationS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject, ILanguageServiceResult<LanguageTranslation> {
         
         /// <summary>
         /// Same wrapper shape, with LanguageTranslation items in the list.
@@ -192,7 +294,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfReferenceDataTranslationS1uKbDS_S", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfReferenceDataTranslationS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfReferenceDataTranslationS1uKbDS_S : object, System.Runtime.Serialization.IExtensibleDataObject, ILanguageServiceResult<ReferenceDataTranslation> {
         
         /// <summary>
         /// Same wrapper shape, with ReferenceDataTranslation items in the list.
@@ -224,7 +326,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfbase64Binary", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfbase64Binary : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfbase64Binary : object, System.Runtime.Serialization.IExtensibleDataObject, ILanguageServiceResult<byte[]> {
         
         /// <summary>
         /// The same result shape, specialised to raw binary payloads instead of business objects.
@@ -257,7 +359,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfboolean", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfboolean : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfboolean : object, System.Runtime.Serialization.IExtensibleDataObject, ILanguageServiceResult<bool> {
         
         /// <summary>
         /// The same result shape, specialised to boolean values.
@@ -289,7 +391,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfdateTime", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfdateTime : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfdateTime : object, System.Runtime.Serialization.IExtensibleDataObject, ILanguageServiceResult<System.DateTime> {
         
         /// <summary>
         /// The same result shape, specialised to DateTime values.
